A field marked to survive menu stashing loses a null: if the player cleared a selection before the menu was stashed, the rebuilt menu comes back with the prefab's default instead. Menu authors should be able to opt individual fields into having null restored, with existing markings unaffected.

When a menu is stashed by its fields, each one marked with RestoreFromStash is read, and its value goes into the dictionary only if it is not null. The comment there states the consequence: on restore, such a field keeps whatever the freshly created prefab sets. For a field whose prefab value is a fallback, that is sensible. For a field where null means "nothing chosen", the menu returns in a state it was not in when it was stashed.

Storing every null would be shorter, but it would change the result for each field already marked, and some menus probably rely on the prefab's value surviving. The choice belongs to the field, so I put it on the attribute as a public bool, includeNull, which is false unless set. Plain [RestoreFromStash] still compiles and means what it means now. To read the flag, the constructor has to fetch the attribute instance instead of only asking whether it is defined; a field without the attribute is still skipped.

The restoring side needs to change as well, because it refuses to write a null even when the dictionary holds one. With the constructor deciding what gets stored, an entry with a null value is there on purpose, so ToMenu can write back whatever it finds under the field's name. A field that was null and did not opt in has no entry and is passed over by the ContainsKey check. The fields dictionary is public, so it still has to be checked that no other code puts nulls into it.

Take a string field selectedId whose prefab value is "default" and which is null at stash time. Today there is no entry and the rebuilt menu shows "default". With includeNull = true the entry is null and the rebuilt field is null; without the flag it is still "default". A value of "abc" comes back as "abc" in every case. A test should pin down those three outcomes.

@@ -34,13 +34,14 @@
 						 System.Reflection.BindingFlags.Public |
 						 System.Reflection.BindingFlags.NonPublic |
 						 System.Reflection.BindingFlags.Instance)) {
-				if (!Attribute.IsDefined(fieldInfo, typeof(RestoreFromStash))) {
+				var restore = (RestoreFromStash)Attribute.GetCustomAttribute(fieldInfo, typeof(RestoreFromStash));
+				if (restore == null) {
 					continue;
 				}
 				object obj = fieldInfo.GetValue(menu);
-				// Null values are not stored, so on restore those fields keep whatever the freshly
-				// created prefab sets.
-				if (obj != null) {
+				// Null values are only stored for fields that ask for it with includeNull. On restore
+				// the other null fields keep whatever the freshly created prefab sets.
+				if (obj != null || restore.includeNull) {
 					dict.Add(fieldInfo.Name, fieldInfo.GetValue(menu));
 				}
 			}
@@ -68,10 +69,8 @@
 				if (!fields.ContainsKey(fieldInfo.Name)) {
 					continue;
 				}
-				object val = fields[fieldInfo.Name];
-				if (val != null) {
-					fieldInfo.SetValue(menu, val);
-				}
+				// A stored null was asked for with includeNull, so it is written back like any value.
+				fieldInfo.SetValue(menu, fields[fieldInfo.Name]);
 			}
 		}
 
@@ -96,7 +95,13 @@
 /// 
 /// <seealso cref="StashedMenu"/> for more.
 /// </summary>
-public sealed class RestoreFromStash : Attribute {}
+public sealed class RestoreFromStash : Attribute {
+	/// <summary>
+	/// Set this when null is a meaningful value for the field. A null is then stashed and restored
+	/// too, instead of leaving the field at the value the prefab gives it.
+	/// </summary>
+	public bool includeNull;
+}
 
 public class MenuStackStash {
 	static readonly Dictionary<string, MenuStackStash> stashes = new Dictionary<string, MenuStackStash>();
